The help texts for the invaders windows can only be read through misspelled names: Invaiders, InvaidersLair, InvaidersEnergy and InvaidersMoreInfo. Anyone who spells the word properly gets a compile error, and searching the class for "Invaders" finds nothing, so the texts look as if they are missing. Please make the four texts available as Invaders, InvadersLair, InvadersEnergy and InvadersMoreInfo. The misspelled names must keep working and return exactly the same strings, because other code may depend on them. The comments should say which spelling to use and stay true of the class.

Each property here is a one-line getter that indexes Language.listId with a fixed key, so there is hardly any logic to go wrong. What can be wrong is the pairing of name and key. For these four the keys form a clean run: InvaidersLair reads id12712, InvaidersEnergy id12713, Invaiders id12714 and InvaidersMoreInfo id12715. The fault is in the names, which all carry the same extra letter.

That matters more in this class than it would in a private helper, because the property name is the only thing that tells a reader what an opaque key such as id12713 stands for. Someone who types InvadersEnergy gets a compile error, and a text search for the correct word finds nothing. The likely next step is to add a second property on the same key, or to index the table directly from a window, and then the key lives in two places.

The plain rename is the obvious cure, but these are public members. Other code probably reads some of them, and a name could also be used from a binding or through reflection, where the compiler would not catch the break. So I keep all four old names as readable string properties and add the correct ones beside them. Nothing that compiles against the old spelling has to move.

There are two ways to keep both names alive. Each could index Language.listId with its own copy of the key, which fits the present style but leaves two literals that can drift apart if a text is ever moved to another key. I prefer to let the correct name own the lookup and have the old one return the correct one. Then each key is still written once among these properties, and the old getter plainly says where new code should go.

Take a table in which id12712 holds "Lair" and id12714 holds "Raid". Today InvaidersLair gives "Lair" and Invaiders gives "Raid", while InvadersLair and Invaders do not compile. Afterwards InvadersLair and InvaidersLair both give "Lair", and Invaders and Invaiders both give "Raid". If the table entry changes between two reads, both names follow it, since the forwarding getter runs the lookup afresh every time and stores nothing. A key that is absent fails in the same lookup as before, only one getter deeper when the old name is used.

The comments need care. The class summary says that the getters never call one another, which stops being true once four of them forward, so it has to name that exception. The summary above Invaiders describes the run id12712 to id12715 under the old spelling; it belongs with the correct name now, and its statement about id12714 sitting in the middle of the run still holds. Each old name gets a short summary saying it is the old spelling and what it forwards to, so that editor help steers people to the right one.

I considered marking the old names with the Obsolete attribute. That would raise warnings in every place that uses them, and in a build that treats warnings as errors it would break code which works today. A comment is enough for now, and the attribute can follow once the callers have moved. ShrineOdinSpeedUpProccess, right beside InvaidersLair, has a spelling slip of its own, but it belongs to a different group of texts and I leave it alone here. The one other effect a caller could notice is that code enumerating the public properties by reflection, if any exists, would meet four more of them.

A test should fill Language.listId with four distinct strings under id12712 to id12715 and check that each correct name returns its own one, which would catch two keys being swapped. It should then check that each old name equals its counterpart, and do so again after replacing an entry, to pin down that neither spelling holds on to an earlier value.

@@ -2,9 +2,11 @@
 /// Supplies localized text strings through read-only getters, each of which indexes the shared
 /// Language.listId table with one fixed key string and returns that entry. The class keeps no
 /// fields, so every read repeats the lookup and returns whatever listId holds at that moment. Every
-/// instance therefore yields the same strings. The getters never call one another and need no
-/// particular call order. Most keys fall between id12652 and id12758; only PalaceStatsCaravanBtn,
-/// PalaceStatsGeneralBtn and ClanTabClan use keys outside that span.
+/// instance therefore yields the same strings. The getters need no particular call order, and none
+/// calls another except the four misspelled Invaiders names, which forward to the matching Invaders
+/// properties so that code written against the old spelling keeps working. Most keys fall between
+/// id12652 and id12758; only PalaceStatsCaravanBtn, PalaceStatsGeneralBtn and ClanTabClan use keys
+/// outside that span.
 /// </summary>
 public class XHelpForWindow
 {
@@ -22,7 +24,12 @@
     /// table entry it returns.
     /// </summary>
     public string ShrineOdinSpeedUpProccess { get { return Language.listId["id12687"]; } }
-    public string InvaidersLair { get { return Language.listId["id12712"]; } }
+    public string InvadersLair { get { return Language.listId["id12712"]; } }
+    /// <summary>
+    /// Old spelling of InvadersLair, kept for existing callers. It forwards to InvadersLair, which
+    /// new code should use.
+    /// </summary>
+    public string InvaidersLair { get { return InvadersLair; } }
     public string Oracle { get { return Language.listId["id12718"]; } }
     public string MapWorld { get { return Language.listId["id12757"]; } }
     /// <summary>
@@ -82,7 +89,12 @@
     public string Rating { get { return Language.listId["id12729"]; } }
     public string ForgeCreateItem { get { return Language.listId["id12671"]; } }
     public string ShrineOdinMarch { get { return Language.listId["id12688"]; } }
-    public string InvaidersEnergy { get { return Language.listId["id12713"]; } }
+    public string InvadersEnergy { get { return Language.listId["id12713"]; } }
+    /// <summary>
+    /// Old spelling of InvadersEnergy, kept for existing callers. It forwards to InvadersEnergy,
+    /// which new code should use.
+    /// </summary>
+    public string InvaidersEnergy { get { return InvadersEnergy; } }
     public string OracleTreeResearches { get { return Language.listId["id12719"]; } }
     public string ShrineOdin { get { return Language.listId["id12689"]; } }
     public string ClanChangeClanName { get { return Language.listId["id12663"]; } }
@@ -126,10 +138,15 @@
     public string MoreInfo { get { return Language.listId["id12670"]; } }
     public string HeroAbode { get { return Language.listId["id12736"]; } }
     /// <summary>
-    /// The four Invaiders properties read id12712 to id12715, with the bare Invaiders text at
+    /// The four Invaders properties read id12712 to id12715, with the bare Invaders text at
     /// id12714 in the middle of the run.
     /// </summary>
-    public string Invaiders { get { return Language.listId["id12714"]; } }
+    public string Invaders { get { return Language.listId["id12714"]; } }
+    /// <summary>
+    /// Old spelling of Invaders, kept for existing callers. It forwards to Invaders, which new code
+    /// should use.
+    /// </summary>
+    public string Invaiders { get { return Invaders; } }
     public string MapResGodGold { get { return Language.listId["id12751"]; } }
     public string Onslaught { get { return Language.listId["id12730"]; } }
     public string CuponAward { get { return Language.listId["id12692"]; } }
@@ -149,7 +166,12 @@
     public string MapResFarm { get { return Language.listId["id12746"]; } }
     public string ChatPlayerInfo { get { return Language.listId["id12686"]; } }
     public string Landmarks { get { return Language.listId["id12705"]; } }
-    public string InvaidersMoreInfo { get { return Language.listId["id12715"]; } }
+    public string InvadersMoreInfo { get { return Language.listId["id12715"]; } }
+    /// <summary>
+    /// Old spelling of InvadersMoreInfo, kept for existing callers. It forwards to
+    /// InvadersMoreInfo, which new code should use.
+    /// </summary>
+    public string InvaidersMoreInfo { get { return InvadersMoreInfo; } }
     public string JewelleryChoiceStoneRune { get { return Language.listId["id12702"]; } }
     public string BuildingConstruction { get { return Language.listId["id12678"]; } }
     public string PalaceMilitaryHistory { get { return Language.listId["id12725"]; } }
